When a help topic cannot be opened, the viewer silently falls back to a replacement topic or, if that fails too, to the start page. The code that asked for help gets no sign of this, and the ids in its request are overwritten, so the original ones are lost. After opening help, the caller should be able to find out whether a fallback ran, which helpset and topic were originally asked for, which were used instead, and whether the start page came up. An open without a fallback should report none. What the viewer displays must stay as it is.

HandleFallback is where a failed open or jump ends up. It has a helpset id and an external id in hand, logs them, and then writes both into the HelpRequest it was given. The comment beside those writes already warns that anything using the request later sees the fallback ids. From then on the ids the caller asked for exist nowhere in the request, and the only trace of the switch is a log line that names the replacement and not what it replaces.

The caller has little to go on. The HTML request processor calls OpenHelp as a plain statement, and it has separate checks for whether the document is open and the application is visible. Those checks can pass just as well for a replacement page as for the right one. A caller that wants to say that a particular topic is not installed has nothing to base that on.

What is missing is a small record of the fallback itself, so I put one on the manager as LastFallback. It is null when the latest open ran no fallback. Otherwise it holds the requested helpset id and external id, the replacement pair, and a flag for the start page. A caller that ignores it is unaffected: OpenHelp keeps its signature, and the same calls reach the viewer in the same order.

I consider returning the outcome from OpenHelp instead. That still compiles for a caller that uses it as a statement, but the information arises several calls deeper, in HandleFallback, which is public and returns void. Threading a result back up would touch every method in between for no extra benefit. The class already exposes its state through properties such as HasDocument, so one more property fits how it is read today.

Another route is to stop overwriting the request, or to put the old ids back afterwards. I leave that alone. The header says an open with an anchor is followed by a navigate call, and that second call receives the same request, so it depends on which ids the request holds at that moment. Restoring them would send the second jump to the topic that has just failed. Recording the ids before the overwrite gives the caller what it needs without changing where the viewer goes.

The anchor case is also the one that can spoil a naive record. Suppose the open fails and the fallback replaces the ids, and then the follow-up navigation fails as well. HandleFallback runs a second time, but the request now carries the replacement ids. Simply copying the request at that point would report the replacement as the thing that was asked for. RecordFallback therefore compares the incoming ids with the replacement ids of the current record. If both match, it treats this as the same request failing again and carries the first requested pair forward.

An example makes this concrete. A request arrives with helpset id "ManualA" and external id "Topic_1", and the failure leads to "Msgs" and "T9". Under the present lines the request ends up holding "Msgs" and "T9", and "ManualA" and "Topic_1" are gone. With the record in place the request still ends up with "Msgs" and "T9", but LastFallback reports "ManualA" and "Topic_1" as requested and "Msgs" and "T9" as the replacement. If the follow-up navigation fails and yields the same ids again, the new record still names "ManualA" and "Topic_1", because the incoming "Msgs" and "T9" match the earlier replacement.

The comparison alone is not enough across separate opens, since a later request could legitimately ask for "T9" in "Msgs". OpenHelp therefore clears the record first thing inside its try block, before it decides between navigating a tracked document and opening a new one. Both paths start clean, and a successful open after a failed one reports null and not the old fallback. A null request is rejected before that point, so it leaves the earlier record untouched, which seems right for a call that did nothing.

The start page flag is set where the jump with an empty string reports 1, next to the success message. If that jump reports anything else the flag stays false, so the caller is not told the start page came up when it did not. Each run of the fallback builds a new record, so a flag from a first pass does not leak into a second one. The flag does stay set if the start page appears and the follow-up anchor jump then succeeds. That jump repeats ids that have just failed, so this is unlikely, and I word the flag as something that has happened and not as what is on screen now.

Some limits belong in the comments. The record says which ids the retry is given, not that the replacement page was confirmed as displayed; a jump can return a value other than 1 without throwing. Also, a caller that passes the same request object to OpenHelp again is now asking for the replacement ids, because the request still holds them. A new fallback would then name those as requested, which is accurate for that call.

I keep the record type nested in the manager, since it has no meaning outside it, and make it internal like the members around it. Its ids are fixed at construction, and only the start page flag can change afterwards. The header comment gets a line about the record, because it already describes the whole fallback sequence and a reader would look there first.

Tests should pin down four things with a fake viewer document. An open that succeeds leaves LastFallback null, also right after one that fell back. A single failure gives the requested and replacement pairs as in the example, while the request carries the replacement. An anchor request that fails twice still names the ids from before the first overwrite. Finally, the start page flag is true only when the jump with the empty string returns 1.

@@ -6,6 +6,7 @@
  * an anchor is followed by a navigate call. A COMException during an open or a jump goes to
  * HandleFallback, which takes a helpset id and an external id from the exception's HelpLink,
  * reattaches the document by its id and retries. If that retry fails too, the start page is shown.
+ * LastFallback tells the caller afterwards which ids were asked for and which were used instead.
  * Most methods log exceptions and swallow them; only the null-argument checks throw.
  */
 namespace torneTec.Common.Help.HelpAbsLayerViewers.HelpTypes.Html
@@ -70,6 +71,12 @@
         /// </summary>
         internal bool HasDocument { get; private set; }
 
+        /// <summary>
+        /// The fallback that ran last since OpenHelp was called, or null if none was needed. It
+        /// keeps the ids that were asked for, which HandleFallback overwrites in the request.
+        /// </summary>
+        internal HelpFallback LastFallback { get; private set; }
+
         internal IApplication Application
         {
             get
@@ -130,6 +137,10 @@
 
             try
             {
+                // Each open reports only its own fallback, not one left over from an earlier
+                // request.
+                this.LastFallback = null;
+
                 // A tracked document is reused and only navigated to the requested topic.
                 if (this.HasDocument)
                 {
@@ -590,6 +601,10 @@
                 int errCode = exception.ErrorCode & 0xFFFF;
                 this.Logger.Log($"Error Code: {errCode}, " + "Helpset: " + helpsetid + ", ExternalID: " + externalid, MessageType.Info);
 
+                // Must run before the ids are overwritten, because it reads the requested ones
+                // from the request.
+                this.RecordFallback(helpRequest, helpsetid, externalid);
+
                 // These writes change the caller's request object, so anything that uses that
                 // request later sees the fallback ids.
                 helpRequest.HelpsetId = helpsetid;
@@ -706,6 +721,26 @@
             }
         }
 
+        /// <summary>
+        /// Notes which ids the fallback puts in place of those in the request. A request that
+        /// already carries the replacement ids of the current record is the same request failing
+        /// again, so the ids asked for first are kept.
+        /// </summary>
+        private void RecordFallback(HelpRequest helpRequest, string helpsetId, string externalId)
+        {
+            HelpFallback previous = this.LastFallback;
+
+            bool failedAgain = previous != null
+                && previous.ReplacementHelpsetId == helpRequest.HelpsetId
+                && previous.ReplacementExternalId == helpRequest.ExternalId;
+
+            this.LastFallback = new HelpFallback(
+                failedAgain ? previous.RequestedHelpsetId : helpRequest.HelpsetId,
+                failedAgain ? previous.RequestedExternalId : helpRequest.ExternalId,
+                helpsetId,
+                externalId);
+        }
+
         private void OpenHelpStartPage(HelpRequest helpRequest)
         {
             if (helpRequest == null)
@@ -719,6 +754,8 @@
                 if (this.document.JumpToTopic(String.Empty) == 1)
                 {
                      this.Logger.Log("JumpToTopic: success", MessageType.Info);
+                     // The start page is only opened after HandleFallback has made its record.
+                     this.LastFallback.StartPageShown = true;
                 }
                 else
                 {
@@ -804,5 +841,38 @@
             // Reached only after an exception, when the result is still null.
             return parameterMetaDataArray;
         }
+
+        /// <summary>
+        /// Describes a fallback: the ids that were asked for and the ids the retry was given. It
+        /// does not confirm that the replacement topic was displayed.
+        /// </summary>
+        internal sealed class HelpFallback
+        {
+            internal HelpFallback(
+                string requestedHelpsetId,
+                string requestedExternalId,
+                string replacementHelpsetId,
+                string replacementExternalId)
+            {
+                this.RequestedHelpsetId = requestedHelpsetId;
+                this.RequestedExternalId = requestedExternalId;
+                this.ReplacementHelpsetId = replacementHelpsetId;
+                this.ReplacementExternalId = replacementExternalId;
+            }
+
+            internal string RequestedHelpsetId { get; }
+
+            internal string RequestedExternalId { get; }
+
+            internal string ReplacementHelpsetId { get; }
+
+            internal string ReplacementExternalId { get; }
+
+            /// <summary>
+            /// True once the replacement topic has failed too and the jump to the start page has
+            /// reported 1.
+            /// </summary>
+            internal bool StartPageShown { get; set; }
+        }
     }
 }
